A large log file sent in parts can take longer than the temporary storage credentials last. Today the whole upload runs on whatever credentials it was given at the start, so once they expire the next part is refused and the upload ends as a failure, however much has already been sent.

A multipart upload should keep going past the expiry of its first credentials and finish normally. If new credentials cannot be obtained in time, it should carry on with the ones it holds for as long as they work. Single-request uploads and the failure result should stay as they are.

MultipartUpload receives one OSSResult and builds one client from it. The access key, secret and security token go into a StaticCredentialsProvider, that provider goes into the configuration, and the client made from it serves the initiate call, every part and the completion. Nothing in the method looks at the expiration again, so the age of the credentials is fixed before the first byte is sent.

That would be harmless if the credentials were always far from expiry, but the only guarantee is small. The check in GetOssResultAsync accepts a cached entry as soon as the present time plus one minute is earlier than the expiration. A caller can therefore start a multipart upload with little more than a minute of validity left. Parts are 500 * 1024 bytes and are sent strictly one after another, so on a slow uplink a big file easily needs longer than that.

Take credentials that expire at 12:00:00 and an upload that starts at 11:58:30 with a file of 157,286,400 bytes, which makes 308 parts. Suppose each part takes one second. Under the present lines about ninety parts go through, and then a part is signed with an expired token. The service refuses it, UploadPartAsync throws, the catch logs the exception and the method returns false. The same file started with an hour of validity would succeed, so the outcome depends on how old the cached entry happens to be.

Demanding more validity up front is the tempting small fix, but no fixed margin suits every file size and line speed. It would also make the cache less useful for every other upload, and it would fail outright if the backend hands out short-lived credentials. What the multipart path needs is to look at the expiration while it works and switch when the end is near.

The switch should happen between requests, because that is where it is safe. An upload is tied together by its UploadId, bucket and key, none of which comes from the client object. A new client with renewed credentials can send the next part under the same UploadId. This rests on the renewed credentials having the same rights on the bucket as the first ones, which is probably so, since they are requested with the same context.

I want the renewal to go through GetOssResultAsync rather than a separate fetch. If another upload has already renewed the entry for this bucket, the cached one is returned without another request. That only works well if both sides agree on what counts as close to expiry. If the multipart loop used a wider margin than the cache, it would ask for new credentials and be handed the same old ones. So the one-minute margin becomes a shared constant, credentialMarginMinutes, used by the cache check and by the new IsNearExpiry. The value stays 1, so the cache decides exactly as it does now.

I check IsNearExpiry before calling GetOssResultAsync instead of calling it for every part. Each cache hit writes an info line, and hundreds of parts would fill the log with the same message. The local check is a parse and a comparison, which is nothing next to sending half a megabyte.

The harder question is what to do when the renewal fails. Giving up at once would be a step backwards: an upload with fifty seconds of validity and ten seconds of work left succeeds today and must still succeed. So TryRenewCredentials turns both a null result and an exception into null, and the upload continues with its current client. The exception matters because otherwise it would reach the outer catch and end an upload that still holds working credentials.

Retrying the renewal before every part would be bad as well. A failed fetch probably spends several seconds on its own attempts and pauses, and repeating that for each part could use up the very minute that is left. After a failure I therefore wait renewalRetrySeconds, which is 15, before asking again. If a renewal fails at 11:59:03, parts go on with the old client and the next try comes at 11:59:18 at the earliest, which still leaves a few chances before 12:00:00. A backend that hangs for a long time can still eat the margin. In that case the upload ends in false through the same catch as today.

For the first example the new behaviour is this. Until 11:59:00 each check finds more than a minute left and returns the same client. At 11:59:00 the present time plus one minute is no longer earlier than 12:00:00, so the credentials are renewed, a new client is built, the old one is disposed, and the remaining parts and the completion use the new one. The part numbers, the ETags and the UploadId carry straight on.

The completion request needs the check too. The last part may have started just before the margin was reached and taken a long while, and an upload that has sent everything and then fails on the final call would be the worst case of all. The initiate call needs no renewal, because the client is created right before it from the credentials just handed in.

A using declaration cannot be reassigned, so the client lives in a variable outside the try and is disposed in a finally block. On a switch I create the new client before disposing the old one, so an error in construction never leaves the variable pointing at a disposed client. The state stays in locals captured by a local function and not in fields, because the service is registered as a singleton IOssService and several uploads may run at once.

Building a client is now needed in three situations: the single put, the start of a multipart upload and the switch. I move that construction into CreateClient so the settings cannot drift apart. NormalUpload calls it inside its existing try, so configuration errors are still caught there, and its request stays the same. It needs no renewal, since it sends a single request right after obtaining its credentials.

A test should pin down a multipart upload whose first credentials pass the margin halfway: later parts and the completion should use the renewed key, all under one UploadId, and the result should be true. A second case should make the renewal return null and then throw, and check that the parts continue with the old credentials and that the next attempt does not come before fifteen seconds have passed. A third should check that credentials with plenty of time left cause no further credential request. As the client is created inside the class, such a test probably needs a stub endpoint instead of a mocked client.

@@ -72,6 +72,19 @@
         /// the last holding 102,400 bytes.
         /// </summary>
         private int partSize = 500 * 1024;
+
+        /// <summary>
+        /// Credentials with this many minutes or less remaining count as expiring. The cache check
+        /// and the multipart upload share the value: with different margins, an upload asking for
+        /// new credentials could be handed its old ones from the cache.
+        /// </summary>
+        private const int credentialMarginMinutes = 1;
+
+        /// <summary>
+        /// Pause after a failed renewal during a multipart upload, so that a backend that is down
+        /// does not slow every remaining part while the current credentials still work.
+        /// </summary>
+        private const int renewalRetrySeconds = 15;
         #endregion
         public OssService(ILsLogger appLogger, IHttpClient httpClient, IJsonConvert jsonConvert)
         {
@@ -100,7 +113,7 @@
                 if (DateTime.TryParse(ossResult.expiration, out DateTime expirationTime))
                 {
                     // 检查当前时间是否离过期时间只剩 不到1分钟（包含1分钟）
-                    if (DateTime.Now.AddMinutes(1) < expirationTime)
+                    if (DateTime.Now.AddMinutes(credentialMarginMinutes) < expirationTime)
                     {
                         _logger.Info("OSS凭证未过期，返回缓存 Bucket：" + context.Bucket);
                         return ossResult;
@@ -370,15 +383,6 @@
         {
             try
             {
-                var accessKeyId = ossResult.accessKeyId;
-                var accessKeySecret = ossResult.accessKeySecret;
-                var securityToken = ossResult.securityToken;
-                var config = AlibabaCloud.OSS.V2.Configuration.LoadDefault();
-                var credentialsProvider = new StaticCredentialsProvider(accessKeyId, accessKeySecret, securityToken);
-                config.CredentialsProvider = credentialsProvider;
-                config.Endpoint = ossRequestContext.Endpoint;
-                config.Region = Region;
-
                 string tagging = string.Empty;
                 // When the flag is false, an empty Tagging string is sent.
                 if (IsExpired)
@@ -387,7 +391,7 @@
                     tagging = "file_type=data_oss_temp_file_7days";
                 }
                 // Disposed when the method returns, so each client serves exactly one upload.
-                using var client = new AlibabaCloud.OSS.V2.Client(config);
+                using var client = CreateClient(ossRequestContext, ossResult);
                 var request = new PutObjectRequest()
                 {
                     Bucket = ossRequestContext.Bucket,
@@ -407,31 +411,101 @@
         }
 
         /// <summary>
+        /// Builds an SDK client from the temporary key pair and token. A client keeps the
+        /// credentials it was created with, so renewed credentials need a new client. The caller
+        /// disposes it.
+        /// </summary>
+        private static AlibabaCloud.OSS.V2.Client CreateClient(OssRequestContext ossRequestContext, OSSResult ossResult)
+        {
+            var config = AlibabaCloud.OSS.V2.Configuration.LoadDefault();
+            config.CredentialsProvider = new StaticCredentialsProvider(ossResult.accessKeyId, ossResult.accessKeySecret, ossResult.securityToken);
+            config.Endpoint = ossRequestContext.Endpoint;
+            config.Region = Region;
+            return new AlibabaCloud.OSS.V2.Client(config);
+        }
+
+        /// <summary>
+        /// Same rule as the cache check in GetOssResultAsync: an expiration that cannot be parsed
+        /// or that lies within the margin counts as near expiry.
+        /// </summary>
+        private static bool IsNearExpiry(OSSResult ossResult)
+        {
+            if (!DateTime.TryParse(ossResult.expiration, out DateTime expirationTime))
+                return true;
+            return DateTime.Now.AddMinutes(credentialMarginMinutes) >= expirationTime;
+        }
+
+        /// <summary>
+        /// Gets fresh credentials while an upload is running. Failures of any kind return null
+        /// instead of throwing, because the credentials in use may still work for a while.
+        /// </summary>
+        private async Task<OSSResult?> TryRenewCredentials(OssRequestContext context)
+        {
+            try
+            {
+                OSSResult? renewed = await GetOssResultAsync(context);
+                if (renewed == null)
+                {
+                    _logger.Info("分片上传过程中更新OSS凭证失败，继续使用当前凭证，Bucket：" + context.Bucket);
+                }
+                return renewed;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "分片上传过程中更新OSS凭证异常，继续使用当前凭证，Bucket：" + context.Bucket);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Uses the three-step multipart protocol: initiate to get an UploadId, upload the parts
         /// with that id, then complete by sending the list of part numbers and ETags. Parts are
-        /// sent one after another, each awaited before the next. If any step throws, the catch
-        /// returns false and completion is never requested.
+        /// sent one after another, each awaited before the next. Credentials that come close to
+        /// expiry on the way are renewed between requests, under the same UploadId. If any step
+        /// throws, the catch returns false and completion is never requested.
         /// </summary>
         private async Task<bool> MultipartUpload(OssRequestContext ossRequestContext, OSSResult ossResult, string filePath, string objectName, bool IsExpired = true)
         {
+            AlibabaCloud.OSS.V2.Client? currentClient = null;
+            var nextRenewal = DateTime.MinValue;
+
+            // Returns the client for the next request and replaces it first when its credentials
+            // are about to expire. If renewal fails, the current client stays in use.
+            async Task<AlibabaCloud.OSS.V2.Client> GetClientAsync()
+            {
+                if (currentClient == null)
+                {
+                    currentClient = CreateClient(ossRequestContext, ossResult);
+                    return currentClient;
+                }
+
+                if (IsNearExpiry(ossResult) && DateTime.Now >= nextRenewal)
+                {
+                    var renewed = await TryRenewCredentials(ossRequestContext);
+                    if (renewed != null)
+                    {
+                        var renewedClient = CreateClient(ossRequestContext, renewed);
+                        currentClient.Dispose();
+                        currentClient = renewedClient;
+                        ossResult = renewed;
+                    }
+                    else
+                    {
+                        nextRenewal = DateTime.Now.AddSeconds(renewalRetrySeconds);
+                    }
+                }
+                return currentClient;
+            }
+
             try
             {
-                var accessKeyId = ossResult.accessKeyId;
-                var accessKeySecret = ossResult.accessKeySecret;
-                var securityToken = ossResult.securityToken;
-                var config = AlibabaCloud.OSS.V2.Configuration.LoadDefault();
-                var credentialsProvider = new StaticCredentialsProvider(accessKeyId, accessKeySecret, securityToken);
-                config.CredentialsProvider = credentialsProvider;
-                config.Endpoint = ossRequestContext.Endpoint;
-                config.Region = Region;
-
                 string tagging = string.Empty;
                 if (IsExpired)
                 {
                     tagging = "file_type=data_oss_temp_file_7days";
                 }
 
-                using var client = new AlibabaCloud.OSS.V2.Client(config);
+                var client = await GetClientAsync();
 
                 var initiateMultipartUploadRequest = new InitiateMultipartUploadRequest()
                 {
@@ -468,6 +542,10 @@
                             Body = new BoundedStream(file, offset, curPartSize)
                         };
 
+                        // A large file can outlast the credentials, so they are checked before
+                        // every part.
+                        client = await GetClientAsync();
+
                         // The ETag returned for each part is recorded with its part number, since
                         // completion needs both to assemble the object.
                         var uploadPart = await client.UploadPartAsync(uploadPartRequest);
@@ -500,6 +578,9 @@
                     }
                 };
 
+                // The last part may have taken long enough to bring the credentials close to expiry.
+                client = await GetClientAsync();
+
                 // Only after this call does the object exist as a whole; until then it is a set of
                 // uploaded parts.
                 var result = await client.CompleteMultipartUploadAsync(completeMultipartUploadRequest);
@@ -512,6 +593,11 @@
             {
                 _logger.Error(ex, "OSS上传" + filePath + "异常");
                 return false;
+            }
+            finally
+            {
+                // Clients replaced during the upload are already disposed; this is the last one.
+                currentClient?.Dispose();
             }
         }
 
